When a proxy login goes wrong, nothing shows what happened in the dialog that asks for the credentials. We cannot tell whether it was shown, for which proxy, whether it came up with saved values, or whether the user confirmed, cancelled or just closed the window. Accepting it with no user name also passes silently. Please have each showing leave a diagnostic record of how it opened and how it ended, with a warning for an empty user name on OK. The user name and password themselves must never be written. Results and returned values stay as they are.

Today ShowAuthenticationForm fills the boxes from the caller's values, calls ShowDialog(owner), and copies the typed values back only when the result is OK. Nothing is recorded on the way. If a proxy keeps refusing a login, the answer could be a stale saved password confirmed unchanged, a dialog dismissed by mistake, or a dialog that never came up, and all of these look alike afterwards.

The result alone is also a thin piece of evidence. As the comment after ShowDialog says, cancelling and closing the window both leave the caller's values untouched, and both come back as DialogResult.Cancel. Callers lose even more: two of the places that use this dialog reduce the result to "not Cancel" and pass on a bool. The dialog is therefore the one spot where the full picture still exists, so the record belongs here and not in each caller.

I write it with System.Diagnostics.Trace. It is in the standard library, needs no setup from the programs that use this form, and lets each of them decide through its listeners where the lines go. The programs probably have logging of their own, but tying a shared dialog to one of them would be the wrong direction. A message box or a new parameter on ShowAuthenticationForm would change what users or callers see, which nobody wants from a diagnostic.

There are two lines per showing. The opening one is written before ShowDialog and gives the proxy text, whether there is an owner, whether user name and password arrive filled or empty, and the remember flag. Because it comes first, an exception out of ShowDialog leaves an opening line without a closing one, which is itself a useful sign. I do not catch anything there, so exceptions still reach the caller as they do now.

The closing line has to be written straight after ShowDialog, before the OK branch overwrites the ref arguments, since that is the last moment when old and typed values can be compared. To tell the close box from a button I keep the CloseReason that OnFormClosed receives. A button's DialogResult should give None there and the close box UserClosing; that is worth confirming on the framework version in use. The field is reset to None before each showing, so a form shown twice cannot report the reason from the first time.

Take login "user1", pwd "old", proxy text "proxy:8080", save true and an owner. Under the present lines, pressing OK without typing returns OK and leaves no trace. Under the new ones the opening line says the dialog opens over its owner with user name filled, password filled, remember True, and the closing line says OK, both unchanged, typed values taken. That points at a stale password at once. If the user instead types "new" and closes the window, the result is still Cancel and pwd is still "old", but the closing line says Cancel, password changed, typed values dropped.

Null needs care. A caller may pass a null login, and the text box then holds an empty string, so a plain comparison would claim a change that nobody made. Comparing with login ?? "" avoids that, and the same goes for pwd. With login null and OK pressed on an empty box, the line says unchanged and a warning follows that the login was accepted with an empty user name. I only warn and do not block, because refusing OK would be a change in behaviour.

Trace output may end up in files that people pass around, so the two text values appear only as filled, empty, changed or unchanged, not even by length. The proxy text is written as given; callers should be checked for never putting credentials into it. A test can attach a listener, drive the dialog to OK and to Cancel, and pin down that there is one opening and one closing line, that the warning comes only for OK with an empty user name, that neither secret appears in the output, and that the returned values match today's.

@@ -4,8 +4,10 @@
  * creates these controls, and ShowAuthenticationForm fills them from its ref arguments and shows
  * the dialog over the owner. It writes the typed values back only when the dialog closes with OK.
  * The same instance can be shown again, and each call refills the boxes from the caller's current
- * values.
+ * values. Each showing writes a trace line when it opens and another when it closes. They tell
+ * which boxes were filled or changed, but never what the user name or the password is.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
         private readonly Label hostLabel;
         private readonly TextBox loginBox, passwordBox;
         private readonly CheckBox saveCheck;
+        // Tells the window's close box from the Cancel button, which give the same DialogResult.
+        private CloseReason closeReason;
 
         public AuthenticationForm(Form owner)
         {
@@ -58,7 +62,12 @@
             loginBox.Text = login;
             passwordBox.Text = pwd;
             saveCheck.Checked = save;
+            TraceOpening(login, pwd, proxyHostPort, save);
+            closeReason = CloseReason.None;
             DialogResult result = ShowDialog(owner);
+            // This has to come before the typed values are written back, while the caller's old ones
+            // are still there to compare with.
+            TraceClosing(result, login, pwd, proxyHostPort);
             // On Cancel, or when the window is closed, login, pwd and save keep exactly the values
             // the caller passed in.
             if (result == DialogResult.OK)
@@ -69,5 +78,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps the reason for closing, for the trace line written once the dialog is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeReason = e.CloseReason;
+            base.OnFormClosed(e);
+        }
+
+        // Trace output may end up in files that are passed around, so only the state of the user name
+        // and the password goes into it, never their text.
+        private void TraceOpening(string login, string pwd, string proxyHostPort, bool save)
+        {
+            Trace.TraceInformation("Proxy login for {0} opens {1}: user name {2}, password {3}, remember {4}.",
+                proxyHostPort, owner != null ? "over its owner" : "without an owner", Filled(login), Filled(pwd), save);
+        }
+
+        private void TraceClosing(DialogResult result, string login, string pwd, string proxyHostPort)
+        {
+            // A null value shows as an empty box, so an empty box counts as unchanged then.
+            Trace.TraceInformation("Proxy login for {0} closed with {1}, close reason {2}: user name {3}, password {4}, remember {5}, typed values {6}.",
+                proxyHostPort, result, closeReason,
+                loginBox.Text == (login ?? "") ? "unchanged" : "changed",
+                passwordBox.Text == (pwd ?? "") ? "unchanged" : "changed",
+                saveCheck.Checked, result == DialogResult.OK ? "taken" : "dropped");
+            if (result == DialogResult.OK && loginBox.Text.Length == 0)
+            {
+                Trace.TraceWarning("Proxy login for {0} was accepted with an empty user name.", proxyHostPort);
+            }
+        }
+
+        private static string Filled(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "filled";
+        }
     }
 }
